The hint purchase tiers and the attendance rewards live in data as numbered keys such as HintBuy_1 or Attendance_Hint_1. The settings loader still reads a fixed number of them: three purchase tiers and seven attendance days. A designer who adds a fourth purchase tier or an eighth attendance day sees it silently ignored unless someone changes code. These arrays should cover every consecutive numbered entry the data defines. They should never shrink below today's counts, so screens that expect three tiers and seven days keep working.

Today the numbered settings come from arrays whose sizes are fixed where they are declared. `_HintBuy` and `_HintPrice` are `new int[3]`, and `_Attendance_Hint` and `_Attendance_Star` are `new int[7]`. PostProcess fills them in two loops. The first is bounded by `_HintBuy.Length` and reads `HintBuy_{i+1}` and `HintPrice_{i+1}`. The second is bounded by `_Attendance_Hint.Length` and reads the matching attendance keys. The data files decide every value but cannot decide how many values there are. If the settings table holds `HintBuy_4`, no loop ever asks for it. The file's own comments even state the limit, for example "the seven attendance entries … through Attendance_Hint_7".

The cause is simply that array length and data length are decided in different places. The maps `dbClientSettings` and `dbGlobalSettings` already know every key after a read. PostProcess just never asks them how many numbered keys exist. So the fix belongs in PostProcess: work out the length from the maps, size the arrays to it, then run the same fill loops bounded by that length.

To count keys I need a presence check that does not log. `Setting` calls `Debug.LogError("can't find key: ...")` on every miss, and probing `HintBuy_4`, `HintBuy_5`, and so on until the first miss would log an error every time. I'll add a small private check that asks both maps with `ContainsKey`. Like `Setting`, it treats a null map as absent. It is private because its only job here is sizing; callers keep reading values through the properties and `Setting`.

Counting stops at the first missing number. `HintBuy_1`, `HintBuy_2`, `HintBuy_3`, `HintBuy_5` counts as three, not five. I prefer that over scanning every key for the highest suffix for two reasons. It matches how the fill loop reads keys, by consecutive index from 1. It also means a stray key with a large number cannot blow the array up to a huge size full of zeros and logged misses. A gap in the data then behaves the way a missing key behaves today: the run ends there.

The paired arrays must keep one shared length. The existing comment says `_HintPrice` must be at least as long as `_HintBuy` because the loop writes both with one index. So the length helper takes several prefixes and returns the largest run among them, floored at a minimum. Both arrays of a pair are then sized to that one number. With `HintBuy_1`..`HintBuy_5` and `HintPrice_1`..`HintPrice_4` present, the length is 5. `HintPrice_5` then goes through `Setting`, logs a missing key and stores 0. That is the same treatment a missing price gets today, and the error makes the mismatch in the data visible rather than hiding it.

The floor matters for callers. The attendance screen and the item popup index `Attendance_Hint[i]` and `Attendance_Hint[attendanceDay]`, probably up to day seven. Code elsewhere may assume three purchase tiers. If the length came only from the data, a table with two attendance keys would shrink the array and turn those reads into index exceptions. So the current sizes stay as minimums, named as private constants used both in the field initializers and in PostProcess. A table with fewer keys than the floor behaves exactly as now: the array keeps its default length and the missing entries log and read 0.

Re-reads are the one point callers could notice. `CreateInstance` reruns the read and PostProcess every time it is called. If the data changes between reads, a later read may need a different length, and the only way to give that is a new array. `HintBuy` returns the backing array itself, so a caller holding the old reference would keep the stale one. To avoid needless churn, the resize helper returns the same array whenever the length already matches. With shipped data at exactly three and seven entries, nothing is reallocated and the behaviour is identical to today. I'll extend the `HintBuy` doc comment to say the array can be replaced on reload and that callers should read `Length` each time instead of caching the array.

The new array from the resize helper is zeroed, but every slot is overwritten right after by the fill loop, so nothing depends on that zeroing. The loops are now bounded by the computed length rather than by one array's `Length`. Both arrays of a pair have exactly that length, so the old "must be at least as long" precondition is now guaranteed instead of merely hoped for. That comment has to be rewritten, as does the "seven attendance entries … through Attendance_Hint_7" comment, which stops being true once the data can add days. The header comment at the top of the file describes what PostProcess caches, so it gains a sentence on how the numbered arrays get their length.

An example under the present lines: the client map holds `Attendance_Hint_1` through `Attendance_Hint_8`, and the global map holds `Attendance_Star_1` through `Attendance_Star_8`. `_Attendance_Hint.Length` is 7, so the loop stops at index 6. `Attendance_Hint[7]` does not exist, and the eighth day's reward is unreachable. Under the new lines, both runs count 8, the floor is 7, and the length is 8. Both arrays are reallocated to 8 and index 7 holds the eighth values. Keys from either map count, because the check consults both, just as `Setting` reads both.

A second example: the data holds only `HintBuy_1`, `HintBuy_2`, `HintPrice_1` and `HintPrice_2`. Today the loop runs three times and `HintBuy_3` and `HintPrice_3` log misses and read 0. Under the new lines the runs count 2, the floor of 3 wins, and the arrays keep their current instances. The third iteration logs the same two misses and stores the same zeros. The result is the same.

Before any successful read, both maps are null. The presence check then reports nothing, every count is 0, and the floor keeps the default sizes. This only matters if PostProcess ran without data, which the callback path prevents. Even then the outcome matches today: default-length arrays filled through `Setting`'s default value.

The alternative the code itself hints at is raising the literal sizes in the field initializers. That just moves the ceiling, still needs a code change for every new tier, and leaves trailing missing-key errors when the data is shorter. Storing counts as their own settings keys, such as a tier count, would add a key that the data and the arrays could disagree on. It would also touch the settings data format that the server side may rely on. Counting the keys that are already there needs no new data and no new format.

A test should pin down several things. Default-sized data keeps array lengths 3 and 7, with identical instances across a reload. An eighth attendance pair yields length 8 with the right values at index 7. Mismatched runs size the pair to the longer one and read 0 for the missing partner. A gap stops the count at the last consecutive number. Fewer keys than the floor never shrinks an array below the default. Keys defined only in the global map count the same as client keys.

@@ -3,8 +3,10 @@
  * client. It caches the named values the game reads through properties. A read decodes the global
  * list and then the client list from the same decoder, rebuilding both maps. PostProcess then
  * copies each known key into its field through Setting, which prefers a client value over a global
- * one and otherwise falls back to a default. The cached fields therefore hold data only after a
- * successful read followed by PostProcess.
+ * one and otherwise falls back to a default. Numbered array settings such as HintBuy_1, HintBuy_2
+ * take their length from the data: each array holds at least its default count and grows to cover
+ * every consecutive numbered key present in either map. The cached fields therefore hold data only
+ * after a successful read followed by PostProcess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,12 @@
         instance.LoadDataTable_Resource();
     }
 
+    // Minimum lengths of the numbered array settings. The data may define more entries, in which
+    // case PostProcess lengthens the arrays, but never fewer, so callers that index up to these
+    // counts keep working when a key is missing.
+    const int DefaultHintBuyCount = 3;
+    const int DefaultAttendanceCount = 7;
+
     int _InitHintCount = 0;
     public int InitHintCount { get { return _InitHintCount; } }
 
@@ -67,20 +75,21 @@
     int _ADHintCount = 0;
     public int ADHintCount { get { return _ADHintCount; } }
 
-    int[] _HintBuy = new int[3];
+    int[] _HintBuy = new int[DefaultHintBuyCount];
     /// <summary>
     /// Returns the backing array itself, so a caller that writes to it changes the cached values
-    /// for every reader.
+    /// for every reader. A reload whose data defines a different number of entries replaces the
+    /// array with one of the new length, so read Length each time instead of keeping the array.
     /// </summary>
     public int[] HintBuy { get { return _HintBuy; } }
 
-    int[] _HintPrice = new int[3];
+    int[] _HintPrice = new int[DefaultHintBuyCount];
     public int[] HintPrice { get { return _HintPrice; } }
 
-    int[] _Attendance_Hint = new int[7];
+    int[] _Attendance_Hint = new int[DefaultAttendanceCount];
     public int[] Attendance_Hint { get { return _Attendance_Hint; } }
 
-    int[] _Attendance_Star = new int[7];
+    int[] _Attendance_Star = new int[DefaultAttendanceCount];
     public int[] Attendance_Star { get { return _Attendance_Star; } }
 
     int _RateHint = 0;
@@ -176,16 +185,23 @@
         _HintTime = Setting("HintTime");
         _ADTime = Setting("ADTime");
         _ADHintCount = Setting("ADHintCount");
-        // The loop bound comes from _HintBuy, so _HintPrice must be at least as long; index 0
-        // reads "HintBuy_1" and "HintPrice_1".
-        for (int i = 0; i < _HintBuy.Length; ++i)
+        // HintBuy and HintPrice are paired by index, so both arrays take one length: the longer of
+        // the two consecutive runs in the data, never less than the default. Index 0 reads
+        // "HintBuy_1" and "HintPrice_1".
+        int hintBuyCount = NumberedSettingLength(DefaultHintBuyCount, "HintBuy", "HintPrice");
+        _HintBuy = ResizeSettingArray(_HintBuy, hintBuyCount);
+        _HintPrice = ResizeSettingArray(_HintPrice, hintBuyCount);
+        for (int i = 0; i < hintBuyCount; ++i)
         {
             _HintBuy[i] = Setting(string.Format("HintBuy_{0}", i + 1));
             _HintPrice[i] = Setting(string.Format("HintPrice_{0}", i + 1));
         }
-        // Same pattern for the seven attendance entries, from "Attendance_Hint_1" through
-        // "Attendance_Hint_7" and the matching Star keys.
-        for (int i = 0; i < _Attendance_Hint.Length; ++i)
+        // Same pattern for the attendance entries, from "Attendance_Hint_1" and "Attendance_Star_1"
+        // up to the last consecutive numbered key, with at least the default number of days.
+        int attendanceCount = NumberedSettingLength(DefaultAttendanceCount, "Attendance_Hint", "Attendance_Star");
+        _Attendance_Hint = ResizeSettingArray(_Attendance_Hint, attendanceCount);
+        _Attendance_Star = ResizeSettingArray(_Attendance_Star, attendanceCount);
+        for (int i = 0; i < attendanceCount; ++i)
         {
             _Attendance_Hint[i] = Setting(string.Format("Attendance_Hint_{0}", i + 1));
             _Attendance_Star[i] = Setting(string.Format("Attendance_Star_{0}", i + 1));
@@ -224,4 +240,57 @@
         Debug.LogError("can't find key: " + setting);
         return defaultValue;
     }
+
+    /// <summary>
+    /// True when either map holds the key. Unlike Setting, a missing key is not logged, so this can
+    /// probe for numbered keys without filling the log.
+    /// </summary>
+    bool ContainsSetting(string setting)
+    {
+        if (dbClientSettings != null && dbClientSettings.ContainsKey(setting))
+        {
+            return true;
+        }
+
+        return dbGlobalSettings != null && dbGlobalSettings.ContainsKey(setting);
+    }
+
+    /// <summary>
+    /// Counts "prefix_1", "prefix_2", ... for each prefix, stopping at the first missing number,
+    /// and returns the largest count, or minLength when that is larger. Example: with HintBuy_1 to
+    /// HintBuy_5 and HintPrice_1 to HintPrice_4 present and minLength 3, the result is 5.
+    /// </summary>
+    int NumberedSettingLength(int minLength, params string[] prefixes)
+    {
+        int length = minLength;
+        for (int p = 0; p < prefixes.Length; ++p)
+        {
+            int count = 0;
+            while (ContainsSetting(string.Format("{0}_{1}", prefixes[p], count + 1)))
+            {
+                ++count;
+            }
+
+            if (count > length)
+            {
+                length = count;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the array itself when it already has the wanted length, otherwise a new array of
+    /// that length. PostProcess overwrites every entry right after.
+    /// </summary>
+    static int[] ResizeSettingArray(int[] current, int length)
+    {
+        if (current != null && current.Length == length)
+        {
+            return current;
+        }
+
+        return new int[length];
+    }
 }
